The role-rights dialog gives no way to check or undo edits before saving. Once a few boxes are ticked, or cancel-all is pressed by mistake, the user cannot see what differs from the role's current rights or get back to them. Let the dialog bind a ShowChangedOnly switch that narrows the list to differing rights, alongside the search, and a CommandRestore that puts the shown rows back to what the role holds. Saving should use the same idea of a difference: an untouched dialog must give the "no change" warning even when the role holds a right the list does not contain.

The dialog works on two pieces of state: the loaded rows in RightExts, each with an IsSelected flag, and RoleRithts, the ids the role holds when the dialog opens. Everything a user wants to know before saving is the difference between those two. Today that difference is only worked out inside CommandSave, and the only result is a yes or no. Nothing lets the user look at it, and nothing lets the user take it back.

The lack of undo hurts most with the bulk commands. CommandAllCancel calls ChangeRowSlected(false), which clears every row in BaseRightDatas. With an empty search box that is the whole list. The user who presses it by accident then has to remember which rights were ticked, although RoleRithts still has the answer in memory.

The comparison in the save has a weakness of its own. It first compares selectedRights.Count with RoleRithts.Count and treats different counts as a change. That is sound only if every id in RoleRithts also has a row. selectedRights is built from RightExts alone, so an id without a row can never be in it, and the counts then differ before the user touches anything.

Take a role holding A and Z, with a loaded list of A and B. On opening, A is ticked and B is not, so selectedRights has one entry against two in RoleRithts, and changed becomes true. Pressing save untouched goes past the warning. Under the new lines I ask each row whether its tick disagrees with the role: A is ticked and held, B is neither, so no row differs and the warning is shown. This is a deliberate difference in behaviour.

I settle on one small predicate, IsChanged, that compares item.IsSelected with whether RoleRithts contains item.RightId. The save asks whether any row in RightExts satisfies it, and the list filter uses the same question to decide what to show. If the two had separate rules, the user could see an empty list of differences and still have a save go through, which would defeat the point of reviewing.

An alternative is to keep the count check and patch it by first removing ids without a row from RoleRithts. That means building another list just to make two counts comparable, and it still gives no answer per row, which the view needs. Altering RoleRithts itself would be worse, because the dialog's fragment passes that list in, and changing a caller's list is a side effect nobody asks for.

When every held id has exactly one row, the new test gives the same verdict as the old one. Say the role holds A and B, the list is A, B and C, and the user unticks B and ticks C. The old lines see two against two, then find C missing from RoleRithts and report a change. The new lines find B held but unticked and report a change too. With ShowChangedOnly on, the list shows exactly B and C.

ShowChangedOnly follows the pattern of SearchKey: the setter stores the value and calls FilterDatas at once, which does nothing until the data is loaded. The getter cannot cast the stored value straight to bool, because GetValue probably returns null for a property never assigned, so it falls back to false. With false as the starting state, the list shows what it shows today.

In FilterDatas I fold the two branches into one loop. A row is skipped if only differences are wanted and it has none; otherwise it has to pass the search test. The search rule itself stays: an empty key matches everything, Name is tested against the key as typed, and PyCode against the lower-cased key. The empty-key check comes first in the condition, so Name is not read when there is no key, just as today. Row order still follows RightExts.

For the restore I considered a second loop beside ChangeRowSlected, but the two would differ only in the value assigned. I let ChangeRowSlected take a function from row to wanted state instead. Select-all passes a constant true, cancel-all a constant false, and restore asks whether the role holds the right. The method is private, so its signature can change, and the two existing calls change with it.

Restore acts on the rows currently shown, like its two siblings. Acting on hidden rows would surprise someone who has searched for a few rights and only wants to undo those. The user who wants everything back clears the search first, or turns on ShowChangedOnly with an empty key, where every row that differs is on screen. For the accidental cancel-all with A and B held and C not, all three end up unticked; restore ticks A and B and leaves C alone.

A bulk command can make a row stop differing, so with ShowChangedOnly on, the list must be filtered again afterwards or it would keep showing rows that no longer belong there. I do this only when the switch is on, because otherwise the selection has no influence on which rows are shown and replacing the collection would probably just disturb the scroll position. Ticking a single row does not refilter: the row stays until the next filtering, so a click can be reversed in place. The bulk path copies the shown rows before changing them, so assigning a new collection afterwards is safe.

One thing stays open. If the user does change something for the role holding A and Z, Z is still absent from selectedRights, as it is today. Whether the service then drops Z or leaves it alone has to be checked there, and I do not want to guess at that in the dialog. The fragment that owns this model sets RoleData, RoleRithts and Fragment and then calls InitData, and none of that needs to change. Its layout still needs a check box and a button bound to the new members, since the model alone puts nothing on screen.

Tests should pin down the untouched save with an unlisted right, which must warn and send nothing, and the B for C swap, which must still save. For the view, they should cover ShowChangedOnly alone, combined with a search key, and set before loading has finished. For restore, they should check that rows hidden by the search keep their ticks, and that with ShowChangedOnly on and no key the list becomes empty.

@@ -1,10 +1,12 @@
 /*
  * Backs the role-rights dialog. InitData fetches the rights list, marks the rights whose ids are
  * in RoleRithts as selected, and passes the list through FilterDatas into BaseRightDatas for
- * display. Setting SearchKey filters again by Name or PyCode, and the select-all and cancel-all
- * commands change only the rows currently shown. CommandSave compares the selected ids with
- * RoleRithts and posts them with the role id only when they differ, then raises the dialog's
- * submit action and closes it. RoleRithts, RoleData and Fragment must be set before InitData or
+ * display. Setting SearchKey filters again by Name or PyCode, and ShowChangedOnly narrows the
+ * list to rights whose selection differs from RoleRithts. The select-all, cancel-all and restore
+ * commands change only the rows currently shown; restore puts them back to what the role holds.
+ * CommandSave posts the selected ids with the role id only when some listed right differs from
+ * RoleRithts, then raises the dialog's submit action and closes it.
+ * RoleRithts, RoleData and Fragment must be set before InitData or
  * CommandSave runs.
  */
 using System;
@@ -171,6 +173,26 @@
 			}
 		}
 		/// <summary>
+		/// 获取或者设置是否只显示与角色当前权限不同的权限
+		/// </summary>
+		public bool ShowChangedOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Reads as false until it is assigned for the first time.
+				return (GetValue("ShowChangedOnly") as bool?) ?? false;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(value, "ShowChangedOnly");
+				// Combines with SearchKey: a row must pass both to be shown. Ticking a single
+				// row does not filter again, so the row stays in place until the next filtering.
+				FilterDatas();
+			}
+		}
+		/// <summary>
 		/// 获取命令，命令的参数为null
 		/// </summary>
 		public ICommand CommandAllCancel
@@ -181,8 +203,8 @@
 				return new ActionCommand(delegate
 				{
 					// Acts only on rows in BaseRightDatas, the filtered view, so rows hidden by
-					// the search keep their selection.
-					ChangeRowSlected(false);
+					// the search or by ShowChangedOnly keep their selection.
+					ChangeRowSlected(item => false);
 				}, 500L);
 			}
 		}
@@ -196,7 +218,22 @@
 			{
 				return new ActionCommand(delegate
 				{
-					ChangeRowSlected(true);
+					ChangeRowSlected(item => true);
+				}, 500L);
+			}
+		}
+		/// <summary>
+		/// 获取恢复命令，将显示的行恢复为角色当前拥有的权限，命令的参数为null
+		/// </summary>
+		public ICommand CommandRestore
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return new ActionCommand(delegate
+				{
+					// Like select-all and cancel-all, leaves hidden rows as they are.
+					ChangeRowSlected(item => RoleRithts.Contains(item.RightId));
 				}, 500L);
 			}
 		}
@@ -214,26 +251,10 @@
 					// the search still count toward the save.
 					var selectedRights = (from m in RightExts.FindAll(m => m.IsSelected)
 					select new { m.RightId }).ToList();
-					bool changed = false;
-					// Different counts mean a change; with equal counts, any selected id missing
-					// from RoleRithts means a change. Example: old {A,B} and new {A,C} have the
-					// same count, but C is missing, so the set is treated as changed.
-					if (selectedRights.Count != RoleRithts.Count)
-					{
-						changed = true;
-					}
-					else
-					{
-						foreach (var item in selectedRights)
-						{
-							if (!RoleRithts.Contains(item.RightId))
-							{
-								changed = true;
-								break;
-							}
-						}
-					}
-					if (!changed)
+					// The same test as ShowChangedOnly, run over the full list. An id in RoleRithts
+					// that has no row here is not a change, since the user cannot have edited it.
+					// Example: role {A,Z} and list {A,B} with only A selected counts as unchanged.
+					if (!RightExts.Exists(IsChanged))
 					{
 						// When nothing differs, a warning is shown and no request is sent.
 						WdWinUtils.Alert(Messager, "\u786e\u8ba4\u7684\u6743\u9650\u9879\u9879\u4e0e\u8be5\u7ec4\u5e76\u6ca1\u6709\u53d1\u751f\u53d8\u5316", IconType.Warning);
@@ -329,18 +350,34 @@
 			}
 		}
 		/// <summary>
-		/// 更改列表的全选或者反选
-		/// </summary>
-		/// <param name="isSelect">是否选择</param>
+		/// 更改显示列表中每一行的选择状态
+		/// </summary>
+		/// <param name="getSelected">返回指定行是否应被选择</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ChangeRowSlected(bool isSelect)
+		private void ChangeRowSlected(Func<BaseRightExt, bool> getSelected)
 		{
 			// ToList copies the shown rows before IsSelected is set on each one; nothing happens
 			// when BaseRightDatas is null.
 			BaseRightDatas?.ToList().ForEach(delegate(BaseRightExt item)
 			{
-				item.IsSelected = isSelect;
+				item.IsSelected = getSelected(item);
 			});
+			// Rows may have stopped differing from the role, so the narrowed view is rebuilt.
+			// Without ShowChangedOnly the selection does not affect which rows are shown.
+			if (ShowChangedOnly)
+			{
+				FilterDatas();
+			}
+		}
+		/// <summary>
+		/// 判断权限的选择状态是否与角色当前拥有的权限不同
+		/// </summary>
+		/// <param name="item">权限</param>
+		/// <returns>不同则返回true</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsChanged(BaseRightExt item)
+		{
+			return item.IsSelected != RoleRithts.Contains(item.RightId);
 		}
 		/// <summary>
 		/// 过滤并赋值待显示列表
@@ -353,24 +390,23 @@
 				return;
 			}
 			string searchKey = SearchKey;
-			List<BaseRightExt> rightExts = RightExts;
+			bool changedOnly = ShowChangedOnly;
 			ObservableCollection<BaseRightExt> filteredRights = new ObservableCollection<BaseRightExt>();
-			// An empty or null key shows every right. Otherwise a row matches when Name contains
-			// the key exactly as typed, or when PyCode contains the lower-cased key. Example: the
-			// key "AB" matches PyCode "abc" but not Name "xab".
-			if (!string.IsNullOrEmpty(searchKey))
-			{
-				foreach (BaseRightExt item in rightExts)
-				{
-					if (item.Name.Contains(searchKey) || (!string.IsNullOrEmpty(item.PyCode) && item.PyCode.Contains(searchKey.ToLower())))
-					{
-						filteredRights.Add(item);
-					}
+			foreach (BaseRightExt item in RightExts)
+			{
+				if (changedOnly && !IsChanged(item))
+				{
+					continue;
 				}
-			}
-			else
-			{
-				filteredRights = new ObservableCollection<BaseRightExt>(rightExts);
+				// An empty or null key matches every right. Otherwise a row matches when Name
+				// contains the key exactly as typed, or when PyCode contains the lower-cased key.
+				// Example: the key "AB" matches PyCode "abc" but not Name "xab".
+				if (string.IsNullOrEmpty(searchKey)
+					|| item.Name.Contains(searchKey)
+					|| (!string.IsNullOrEmpty(item.PyCode) && item.PyCode.Contains(searchKey.ToLower())))
+				{
+					filteredRights.Add(item);
+				}
 			}
 			// A new collection is assigned each time instead of editing the old one, so the setter
 			// receives the new list.
